Every closure classification exported from the administration popup downloads under the same name, "export", with only the extension varying by format. An administrator who exports several classifications gets files that can't be told apart without opening them.

The download should also carry the stored name of the exported classification, matching the report's content even when the form holds unsaved text. Keep "export" at the front, use only plain English letters, digits, hyphens and underscores, and keep long names to a reasonable length. Where no usable name exists, plain "export" remains right. Print preview should behave as today.

The download name is built in ContinueExportProcess with String.Format("export.{0}", ...), where the only argument is the extension that ExportHelper.GetExportFormatExtension returns for the chosen format. Nothing about the record goes into it. Two different classifications exported in the same format therefore ask for exactly the same file name, and the comment beside the line says as much.

Take a classification stored as "Solved by user" and another stored as "Duplicate", both exported in a format whose extension is "htm". Today both calls hand "export.htm" to AttachBufferToDownloadFrame. I want the first to become "export_Solved_by_user.htm" and the second "export_Duplicate.htm". The extension still comes from the same helper, so the format side of the name does not move.

The first question is where the name should come from. NameTextBox is within reach and would be the shortest route, but it holds whatever the user has typed, saved or not. Export finds its entity through entityManager.FindEntity with the popup's PrimaryKey, so the report concerns the stored record. If someone renames "Duplicate" to "Repeated" in the box and exports before saving, a name taken from the box would label the file "Repeated" over a report about "Duplicate". The name has to come from the entity that FindEntity returns.

That entity is a local inside Export, while the file name is made in ContinueExportProcess. I could look the entity up a second time there, but that costs another fetch and opens a small window in which the two reads disagree. I prefer to let Export hand the name back through an out parameter, so the name and the report rest on one lookup. Export is private, so its signature can change without touching anything outside this class.

Print calls the same Export with the HTML40 format and passes the bytes to ShowPrintPreviewPopup. That call has no file name in it, so Print receives the value and ignores it. An extra overload just to spare one local variable would be more to read than the variable itself. The preview gets the bytes it gets now, from the same format string and the same path argument.

Reading the name needs some care, because an export could be requested for a record that is not stored yet. I have not established what FindEntity returns for an unknown key: it may be null, or an entity with an empty table. Reading row 0 blindly would make the new naming step fail in a case where the export itself may work today. So GetStoredName uses an as cast, checks for null, checks Rows.Count, and returns null when there is nothing to read. Rows.Count assumes that ClosureClassification is a typed DataTable, which its generated-looking row methods strongly suggest.

One assumption remains there. If the name column could hold a database null, the typed property would probably throw on reading it. A classification without a name makes little sense, so the column is most likely mandatory, but that is worth confirming against the entity definition. If the property merely returned a null string, GetFileNamePart covers it, since it treats null the same as having no name.

A classification name is free text and can't go into a file name as it stands. "N/A - duplicate" contains a slash, and other names may contain colons, quotes or question marks. Replacing only the characters that one file system forbids would be the minimal approach, yet the name also passes through AttachBufferToDownloadFrame, and how that method transports it to the browser is something I would still have to check. A short list of accepted characters does not depend on the answer: unaccented English letters, digits and the hyphen are kept as they are.

Everything else, spaces and underscores included, counts as a separator, and a run of separators becomes one underscore. A separator is written only once another accepted character follows, so none appears at the start or the end of the part taken from the name. For "N/A - duplicate" the walk gives "N_A_-_duplicate" and the file is "export_N_A_-_duplicate.htm". The hyphen between underscores is not pretty, but it is faithful to the name and predictable.

The price of this choice is that letters outside the English alphabet do not survive. A name written wholly in Cyrillic yields nothing usable, and the file falls back to "export.htm", which is what the user gets now. A mixed name keeps only its usable pieces. I accept that over sending characters whose handling further along is unknown; if AttachBufferToDownloadFrame turns out to encode names properly, IsFileNameCharacter is the single place to widen.

Keeping "export" at the front is deliberate as well. It preserves the word that users already look for in their download folder, and it means that a classification called "CON" or "NUL" becomes "export_CON.htm" and not a reserved device name on Windows. It also makes the fallback natural: when the name contributes nothing, the base name stands alone with no trailing underscore.

Length needs a bound, since a long descriptive name would make an awkward file. Fifty characters from the classification is enough to recognise it. The check has to count a pending separator together with the character that follows, otherwise the part could run to fifty-one. With forty-nine characters collected and a space next, the following letter would need two more places, so the loop stops at forty-nine and leaves no dangling underscore. Two long names that reduce to the same first fifty characters will still collide, which is no worse than today.

A test should pin the visible names: "Solved by user" gives "export_Solved_by_user" plus the extension, a name with only punctuation other than hyphens gives plain "export", and one of sixty letters is cut to fifty after the prefix. It should also export with unsaved text in NameTextBox and expect the stored name, and export a record that is not stored to see that naming adds no failure of its own. Print preview deserves one check that it still shows the report.

I leave the rest of the export path alone. ContinueExportProcess still acts only when LoadDataFromSession succeeds under the popup name it uses at present, because changing that would have to be matched by whichever page stores the data. The one import needed is System.Text for StringBuilder, and the code stays with plain language features in keeping with the rest of the class.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using JaltaZo;
 	using Renridor.ServiceDesk.BusinessEntities;
 	using Renridor.ServiceDesk.BusinessProcesses;
@@ -20,6 +21,19 @@
 		protected System.Web.UI.WebControls.TextBox NameTextBox;
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Start of every exported file's name. It is the whole name, apart from the extension,
+		/// when the classification name gives nothing usable.
+		/// </summary>
+		private const string ExportFileBaseName = "export";
+
+		/// <summary>
+		/// The most characters the classification name may contribute to the file name.
+		/// </summary>
+		private const int MaxExportNameLength = 50;
+		#endregion
+
 		/// <summary>
 		/// Handles the Page control's Load event, which occurs when the page is loaded.
 		/// </summary>
@@ -159,7 +173,10 @@
 		/// Export report based on selected filter field
 		/// </summary>
 		/// <param name="format">Export format.</param>
-		private byte[] Export(string format)
+		/// <param name="classificationName">
+		/// Receives the stored name of the exported classification, or null if there is none.
+		/// </param>
+		private byte[] Export(string format, out string classificationName)
 		{
 			// Create a reference on the current page.
 			PopupBase currentPopupBase = (PopupBase)Page;
@@ -178,6 +195,10 @@
 
 			// Find existent entity.
 			IEntity entity = entityManager.FindEntity(primaryKeys);
+
+			// Take the name from the stored entity and not from the form, so that it agrees with
+			// the report.
+			classificationName = GetStoredName(entity);
 
 			// Create mask entity.
 			ClosureClassificationEntity entityMask = (ClosureClassificationEntity)entityManager.CreateEmptyEntity();
@@ -209,14 +230,96 @@
 			if (popupDataReader.LoadDataFromSession(ExportPopupNamesEnum.AdministrationDesktop_IncidentData_IncidentCategory.ToString()))
 			{
 				string exportFormat = (string)popupDataReader.Data[ModalPopup.PopupDataEnum.ExportFormat.ToString()];
-				byte[] reportBody = Export(exportFormat);
+				string classificationName;
+				byte[] reportBody = Export(exportFormat, out classificationName);
 
 				// Finally attach buffer to download frame with requested name.
-				string fileName = String.Format("export.{0}", ExportHelper.GetExportFormatExtension(exportFormat));
-				// Only the extension depends on the format. The file is always named "export",
-				// e.g. "export.htm" when the format maps to "htm".
+				string fileName = GetExportFileName(classificationName, exportFormat);
 				AttachBufferToDownloadFrame(fileName, reportBody, "../CommonDialogs/");
 			}
+		}
+
+		/// <summary>
+		/// Reads the classification name from a stored entity. Returns null when the entity is
+		/// missing or has no rows, e.g. when the classification has not been saved yet.
+		/// </summary>
+		private string GetStoredName(IEntity entity)
+		{
+			ClosureClassificationEntity storedEntity = entity as ClosureClassificationEntity;
+			if (storedEntity == null || storedEntity.ClosureClassification.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			return storedEntity.ClosureClassification[0].ClosureClassificationName;
+		}
+
+		/// <summary>
+		/// Builds the name of the downloaded file, e.g. "export_Solved_by_user.htm" for the
+		/// classification "Solved by user" when the format maps to "htm".
+		/// </summary>
+		private string GetExportFileName(string classificationName, string exportFormat)
+		{
+			string extension = ExportHelper.GetExportFormatExtension(exportFormat);
+			string namePart = GetFileNamePart(classificationName);
+
+			if (namePart.Length == 0)
+			{
+				return String.Format("{0}.{1}", ExportFileBaseName, extension);
+			}
+
+			return String.Format("{0}_{1}.{2}", ExportFileBaseName, namePart, extension);
+		}
+
+		/// <summary>
+		/// Reduces the classification name to characters that are safe in a file name. Each run of
+		/// other characters becomes one underscore, with none at the start or the end.
+		/// </summary>
+		private string GetFileNamePart(string classificationName)
+		{
+			StringBuilder namePart = new StringBuilder();
+			if (classificationName == null)
+			{
+				return namePart.ToString();
+			}
+
+			bool separatorPending = false;
+			foreach (char character in classificationName)
+			{
+				if (!IsFileNameCharacter(character))
+				{
+					// Nothing is written before the first usable character.
+					separatorPending = namePart.Length > 0;
+					continue;
+				}
+
+				// The separator and the character after it have to fit together.
+				int neededLength = separatorPending ? 2 : 1;
+				if (namePart.Length + neededLength > MaxExportNameLength)
+				{
+					break;
+				}
+
+				if (separatorPending)
+				{
+					namePart.Append('_');
+					separatorPending = false;
+				}
+				namePart.Append(character);
+			}
+
+			return namePart.ToString();
+		}
+
+		/// <summary>
+		/// Only unaccented letters, digits and the hyphen go into the file name unchanged.
+		/// </summary>
+		private bool IsFileNameCharacter(char character)
+		{
+			return (character >= 'a' && character <= 'z')
+				|| (character >= 'A' && character <= 'Z')
+				|| (character >= '0' && character <= '9')
+				|| character == '-';
 		}
 		#endregion
 
@@ -228,7 +331,9 @@
 		{
 			// Printing reuses the export path with the HTM format, and the result is shown in the
 			// print-preview dialog.
-			byte[] reportBody = Export(ExportFormatTypeEnum.HTML40.ToString());
+			// The preview has no file name, so the classification name is not used here.
+			string classificationName;
+			byte[] reportBody = Export(ExportFormatTypeEnum.HTML40.ToString(), out classificationName);
 			ShowPrintPreviewPopup("../CommonDialogs/", reportBody);
 		}
 		#endregion
